The scene editor only lets me move the selected element with the mouse, so fine positioning to a single world unit is fiddly, especially when zoomed out. I want the arrow keys to nudge the selection, with a larger step while Shift is held, without breaking any current mouse gestures.

Today every edit on the canvas comes from the mouse. The canvas does take focus, since OnMouseDown calls Focus(), but it never handles keys. A visual drag rounds x to whole units divided by zoom times parallax, so at low zoom one pixel can cover several units. There is no way to move an element by exactly one unit. Arrow keys also never reach the control: Windows Forms treats them as navigation keys unless IsInputKey says otherwise, so they probably just move focus away from the canvas.

I want two overrides. IsInputKey claims the four arrows, with or without Shift, so they arrive as key-down events. OnKeyDown turns them into a nudge of one world unit, or ten with Shift. A sound drag sets Selected directly and reports once when capture ends. A key press is different: it is a complete edit on its own, like the Ctrl plus wheel resize. So I follow that path. I copy the selection, call SelectItem, and raise Edited. The editor window handles Edited through ChangeItem, so the document and the inspector update exactly as they do for a wheel edit.

For edge cases, x goes through Route.Wrap, so nudging left from 0 wraps to the end of the world. y is clamped to 0..Grove.Height, the same clamp the drag uses. In sound mode, Up and Down do nothing, because sound clips only live on the horizontal axis and their lane is fixed by kind. A nudged sound gets interval set to true, as the wheel resize does. Nothing happens while a drag or pan is in progress, when ObjectEditing is off, or when there is no selection. Keys other than the arrows fall through unchanged, so the window's Escape handling still works.

Some examples. With a landmark at x 500 and y 40, Right gives x 501 and Shift+Up gives y 30. At y 4, Shift+Up clamps to 0. In sound mode, a WaterSound at x 1200 moves to 1190 with Shift+Left, and Down leaves it where it is. Today all of these presses do nothing to the element. A test should select an element and send Right and Shift+Down. It should then check that Edited carries x+1 and a clamped y+10, and that the selection's id is unchanged.

@@ -400,6 +400,13 @@
         if (Math.Abs(screenX - clip.Left) <= 6) return SoundDrag.Start;
         if (Math.Abs(screenX - clip.Right) <= 6) return SoundDrag.End;
         return SoundDrag.Move;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys nudge the selection, so they must reach OnKeyDown instead of moving focus.
+        Keys key = keyData & ~Keys.Shift;
+        return key is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -575,6 +582,25 @@
         RefreshView();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!ObjectEditing || Selected is null || drag || pan) return;
+        // Arrows nudge by one world unit, ten with Shift; sounds move only sideways and y is held
+        // between 0 and Grove.Height as in a drag.
+        double step = e.Shift ? 10 : 1;
+        double dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+        double dy = sounds ? 0 : e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+        if (dx == 0 && dy == 0) return;
+        SceneElement nudged = Selected.Copy();
+        nudged.x = Route.Wrap(nudged.x + dx);
+        nudged.y = Math.Max(0, Math.Min(Grove.Height, nudged.y + dy));
+        if (nudged.IsSound) nudged.interval = true;
+        SelectItem(nudged);
+        Edited?.Invoke(nudged);
+        e.Handled = true;
+    }
+
     private static double ClampSoundWidth(double width) => Math.Max(SceneElement.MinSoundWidth, Math.Min(SceneElement.MaxSoundWidth, width));
 
     /// <summary>Exercise the exact sound-track gestures through the canvas path used by the mouse.</summary>
